Order, coupon and emoji messages do not know their own kind. Unless the caller remembers to fill in the type code, the message carries a null type and the receiver has nothing to tell it apart by. The comment beside the property also lists words, while callers really use "1", "3" and "4".

A newly built order, coupon or emoji message should carry its right code from the start. A code set by a caller or present in a received payload must still win; a payload without one takes the code of its class. Product messages have no confirmed code, so they stay unset, and the comments should say so.

The base class CustomMessae has a single Type property, mapped to the JSON name "type", and nothing gives it a value. The order, emoji, product and coupon classes each create their Data object on construction but do nothing about Type. A fresh message is therefore half ready: its payload is there, while the one field that says what the payload is stays null until somebody remembers it.

That is a trap because the class already settles the kind. A CustomCoupon can only sensibly be a coupon message, yet the caller has to repeat that fact as a bare string. The callers I know of do so: the conversation control assigns "3" to a coupon and "4" to an emoji, and the chat page builds an order with "1". Forgetting the assignment produces no compile error and no exception, only a message that the other side probably cannot dispatch.

The comment on the property makes the mistake easier. It lists order, emoji, prod and coupon as though those were the values, while the values in use are digits. Someone who trusts it would write "order" and send a code that matches none of the others. It also sits between the attribute and the property, where the compiler does not accept it as a documentation comment, so it does not appear in editor hints either. Correcting it belongs to the same problem, since it is the only guidance on what Type should hold.

I want each class with a known code to set it in its own parameterless constructor, with the codes held as constants on CustomMessae. The timing works out well. A constructor body finishes before an object initializer or a later assignment runs, so new CustomOrder { Type = "1", ... } still ends with "1", and a caller that deliberately sets something else still gets what it set. Existing call sites compile unchanged, and their assignments merely become redundant.

I considered making Type read-only, or overriding it per class, and rejected both. Callers assign the property today, so removing the setter would break them, and a received payload would no longer be able to state its own type. Passing the code through a base constructor would also work, but it adds a second constructor to a plain data class for no gain. Constants on the base class are inherited, so the subclasses read naturally, and Json.NET does not serialize constants, so the JSON gains no extra members.

The product class is the awkward one. The codes I can confirm are "1", "3" and "4", and the gap invites the guess that products are "2". I do not want to put a guess on the wire: a wrong code could be read as some other kind, which is worse than an absent one that is documented. So CustomProd keeps its null Type, with a comment telling the caller to supply it. Once the receiving side's value is confirmed, it can get the same treatment as the others.

Take an emoji message built with new CustomEmoji() and given Catalog "smile" and Chartlet "smile01", with Type forgotten. At present Type is null, and under default Json.NET settings the text contains "type":null beside the data object. With the constructor in place, the same code gives Type "4" and the text contains "type":"4". The data part is identical in both cases, because the Data property and its initializer are untouched.

Reading needs a thought too, since Json.NET uses the same parameterless constructor when it builds these objects. A payload with "type":"1" read into CustomOrder gives "1" both now and afterwards, because the incoming value is written over the default. An explicit "type":null still ends as null under default settings. The difference is a payload with no type member at all: today CustomOrder.Type is null after reading it, and afterwards it is "1". That seems right for a caller who has already chosen the class, but it is a visible change. Code that reads into the plain CustomMessae to discover the kind first still sees null for a missing type, because the base class gets no default. Whether anything tests a subclass's Type for null after reading still has to be checked, though I think it unlikely.

The comment at the top of the file says that the type string is not set here, which would become false, so it has to describe the new rule and the product exception. It should also keep the point that a caller's value or one from JSON replaces the default, because that is what someone is likely to wonder when they meet the constructors.

Tests should pin the literal codes rather than the constants, so that an accidental change to a constant is caught: a new CustomOrder has "1", a new CustomCoupon has "3" and a new CustomEmoji has "4". One more should assign a different Type in an initializer and see it kept, and another should read a payload carrying its own type and see that value survive. I would also assert that a bare CustomMessae and a new CustomProd still have a null Type, so that nobody fills in the product code without a deliberate decision.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON shapes of custom IM message payloads: a base object carrying a "type" string,
  * and one subclass per kind that adds a "data" object. Each subclass creates its data object on
- * construction, so a newly built message has a non-null Data until it is reassigned. The type
- * string is not set here and stays null unless a caller fills it in.
+ * construction, so a newly built message has a non-null Data until it is reassigned. Order, coupon
+ * and emoji messages also start with the type code of their kind; a value assigned by a caller or
+ * read from JSON replaces it. The base object and product messages have no default code, so their
+ * type stays null unless a caller fills it in.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,26 +12,64 @@
 
 namespace QuavoTor.Module.IM {
     public class CustomMessae {
+        /// <summary>
+        /// 订单
+        /// </summary>
+        public const string OrderType = "1";
+        /// <summary>
+        /// 卡券
+        /// </summary>
+        public const string CouponType = "3";
+        /// <summary>
+        /// 表情
+        /// </summary>
+        public const string EmojiType = "4";
+
+        /// <summary>
+        /// Code of the message kind, one of the constants above for orders, coupons and emoji.
+        /// Null on a plain CustomMessae until it is assigned or read from JSON.
+        /// </summary>
         [JsonProperty("type")]
-        /// order:订单
-        /// emoji:表情
-        /// prod:商品
-        /// coupon:卡券
         public string Type { get; set; }
     }
+    /// <summary>
+    /// 订单消息, Type starts as OrderType.
+    /// </summary>
     public class CustomOrder : CustomMessae{
+        public CustomOrder() {
+            Type = OrderType;
+        }
+
         [JsonProperty("data")]
         public OrderData Data { get; set; } = new OrderData();
     }
+    /// <summary>
+    /// 表情消息, Type starts as EmojiType.
+    /// </summary>
     public class CustomEmoji : CustomMessae{
+        public CustomEmoji() {
+            Type = EmojiType;
+        }
+
         [JsonProperty("data")]
         public EmojiData Data { get; set; } = new EmojiData();
     }
+    /// <summary>
+    /// 商品消息. No type code is confirmed for products, so Type stays null here and
+    /// the caller has to supply it.
+    /// </summary>
     public class CustomProd : CustomMessae{
         [JsonProperty("data")]
         public ProdData Data { get; set; } = new ProdData();
     }
+    /// <summary>
+    /// 卡券消息, Type starts as CouponType.
+    /// </summary>
     public class CustomCoupon : CustomMessae{
+        public CustomCoupon() {
+            Type = CouponType;
+        }
+
         [JsonProperty("data")]
         public CouponData Data { get; set; } = new CouponData();
     }
